When a loss plays the fan flourish, the pieces are meant to settle onto the card one after another, but nothing falls. Each one appears at full strength on its final spot and only steps through its frames there. The piece by the top edge even hangs in place before its own start. Make every piece come down from a little above its spot, fading in and swinging widely at first, then calming as it lands. Nothing should show before its turn. Start times, landing times, final spots and the gentle sway afterwards should stay as they are.

The loss flourish describes itself as pieces settling, and the comment in the loop says each bead falls over 0.25 of T, but the code has no fall in it. The position `at` comes only from the card and the bead's `h` and `v`, so it is the same at the first moment as at the last. The value called `fall` does two things: it skips beads that have not begun, and it picks a frame through `Brush.Course`. Whatever sense of arrival there is has to come from the art alone.

The swing has a similar gap. The angle is 0.04 times a sine of `on.Seconds`, with the same reach whether the piece has just appeared or landed long ago, so nothing reads as coming to rest. The opacity is just `faded`, which covers the end of the flourish and probably does nothing for the beginning. A bead is therefore absent one moment and drawn in place at full strength the next.

The top-edge piece has one more flaw. The beads are skipped while their progress is zero, but this piece has no such check. Its frames run over T 0.15 to 0.65, yet the draw call happens from the start, so for the first 0.15 it hangs there on whatever frame `Brush.Course` gives for zero. Once pieces move, that would look worse, because it would float above the card waiting to drop. It needs the same rule as the beads.

I want one small calculation that takes a resting spot and the progress of the fall and returns where the piece is, how far it is tipped and how visible it is. The core is the square of the remaining progress: 1 at the start, 0 on landing, and flattening as it nears zero, so the piece slows into its place. Lift, sideways drift and extra swing all scale with it, so they die out together. The resting sway is added separately, which means a landed piece gets exactly the spot and angle it has now. `Brush.Pop` is an option for easing, but it probably overshoots, and a light piece should not bounce past its spot.

The drop is a share of the card's height, because the resting spots are already shares of the card. One distance for all beads would be awkward: enough to be noticed low on the face, it would start the highest bead well outside the card. So each bead carries its own drop, from 0.16 for the one resting at 0.12 up to 0.32 for the one at 0.70. The top-edge piece gets 0.12. That piece could join the table, but it has its own sway rate, its own longer span and no phase offset, so it would need several columns that only one row uses. Sharing the calculation is enough.

Take the bead at 0.20 across and 0.45 down, which starts at T 0.48, on a card 200 high. Today it is drawn 90 below the card's top from the moment it appears. With a drop of 0.26 it begins near 38. At T 0.605, assuming `Brush.Span` is linear, progress is 0.5 and the remainder squared is 0.25, so it sits at 77 and its swing reaches 0.095 instead of 0.04. At T 0.73 it is at 90 with a reach of 0.04, the same as now.

For the top-edge piece on the same card, at T 0.10 the present code draws it 8 below the top, while the new code draws nothing. At T 0.40 it is halfway through and sits 2 below the top, and from T 0.65 it rests at 8. Fading in takes the first 0.3 of each fall, so a bead at progress 0.15 shows at half of what `faded` allows.

The squared term relies on `Brush.Span` stopping at 1; otherwise pieces would lift off again after landing. The present code already feeds that value into an array index long after each span has ended, so it is probably clamped, but I will confirm it. The highest bead and the top-edge piece start slightly above the card, so whether anything clips drawing there also has to be checked. The flourish is registered under "fan" through a parameterless constructor, and that still works.

A test should pin that a piece with full progress lands exactly on its spot with only its resting sway, that at the very start it is lifted by its whole drop and invisible, and that the lift only shrinks in between. It should also check that nothing is drawn for the top-edge piece at T 0.15 or earlier. How wide the swing and drift should be is a matter of taste, to be judged on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws the "fan" flourish. On a win, a looping fan waves at the card's right edge. On a loss,
- * pieces taken from on.Art settle one after another over the card face, and one more lands near
- * the top edge. The win branch looks up its own art set, while the loss branch draws from on.Art.
+ * pieces taken from on.Art flutter down one after another onto the card face, and one more comes
+ * down near the top edge. Each starts a little above its spot, swings widely as it falls and calms
+ * as it lands. The win branch looks up its own art set, while the loss branch draws from on.Art.
  */
 using Godot;
 
@@ -9,15 +10,19 @@
 
 public sealed class FanStroke : Stroke
 {
-    // Where each piece settles, against your card: across it and down.
-    private static readonly (float H, float V, float Size, float Rolled)[] Beads =
+    // Where each piece settles, against your card: across it and down. Drop is how far above that
+    // spot it starts, as a share of the card's height; the lower a piece rests, the farther it falls.
+    private static readonly (float H, float V, float Size, float Rolled, float Drop)[] Beads =
     {
-        (0.30f, 0.12f, 0.45f, 0.30f),
-        (0.55f, 0.28f, 0.38f, 0.40f),
-        (0.20f, 0.45f, 0.42f, 0.48f),
-        (0.62f, 0.55f, 0.35f, 0.56f),
-        (0.38f, 0.70f, 0.40f, 0.64f),
+        (0.30f, 0.12f, 0.45f, 0.30f, 0.16f),
+        (0.55f, 0.28f, 0.38f, 0.40f, 0.22f),
+        (0.20f, 0.45f, 0.42f, 0.48f, 0.26f),
+        (0.62f, 0.55f, 0.35f, 0.56f, 0.30f),
+        (0.38f, 0.70f, 0.40f, 0.64f, 0.32f),
     };
+
+    // The same drop for the piece at the top edge.
+    private const float SeatDrop = 0.12f;
 
     public override string Name => "fan";
 
@@ -49,7 +54,7 @@
 
         var unit = on.Unit * 0.6f;
         var faded = on.Fades(0.9f);
-        foreach (var (h, v, scale, rolled) in Beads)
+        foreach (var (h, v, scale, rolled, drop) in Beads)
         {
             // Each bead falls over 0.25 of T from its Rolled start, so the five land between T
             // 0.30 and 0.89. Beads whose fall has not begun are skipped.
@@ -59,16 +64,32 @@
                 continue;
             }
 
-            var at = on.Card.Position + on.Card.Size * new Vector2(h, v);
+            var spot = on.Card.Position + on.Card.Size * new Vector2(h, v);
             // The sway phase is offset by the bead's horizontal spot, so neighbouring beads don't
             // swing in step.
-            Brush.Hanging(pen, spent[Brush.Course(fall * 0.99f)], at, unit * scale, 0.04f * Mathf.Sin(on.Seconds * 7f + h * 9f), faded);
+            var sway = Mathf.Sin(on.Seconds * 7f + h * 9f);
+            var (at, angle, shown) = Flutter(on, spot, fall, drop, sway, 0.04f);
+            Brush.Hanging(pen, spent[Brush.Course(fall * 0.99f)], at, unit * scale, angle, faded * shown);
         }
 
-        // And one last piece near the card's top edge.
-        var seat = on.Card.Position + new Vector2(on.Card.Size.X * 0.8f, on.Card.Size.Y * 0.04f);
-        // The top-edge piece steps through its frames over T 0.15 to 0.65, ahead of most beads.
-        var slam = Brush.Course(Brush.Span(on.T, 0.15f, 0.65f));
-        Brush.Hanging(pen, spent[slam], seat, unit, 0.05f * Mathf.Sin(on.Seconds * 9f), faded);
+        // And one last piece near the card's top edge. It falls over T 0.15 to 0.65, ahead of most
+        // beads, and like them it is not drawn before its fall begins.
+        var slam = Brush.Span(on.T, 0.15f, 0.65f);
+        if (slam > 0f)
+        {
+            var seat = on.Card.Position + new Vector2(on.Card.Size.X * 0.8f, on.Card.Size.Y * 0.04f);
+            var (at, angle, shown) = Flutter(on, seat, slam, SeatDrop, Mathf.Sin(on.Seconds * 9f), 0.05f);
+            Brush.Hanging(pen, spent[Brush.Course(slam)], at, unit, angle, faded * shown);
+        }
+    }
+
+    // Where a piece is on its way down to its spot, how far it is tipped, and how much of it shows.
+    // Once landed (fall at 1) it sits on the spot and only the still part of its sway is left.
+    private static (Vector2 At, float Angle, float Shown) Flutter(Flourish on, Vector2 spot, float fall, float drop, float sway, float still)
+    {
+        // From 1 at the start to 0 on landing, slowing as it gets there.
+        var left = (1f - fall) * (1f - fall);
+        var aloft = new Vector2(on.Unit * 0.12f * sway, -on.Card.Size.Y * drop) * left;
+        return (spot + aloft, sway * (still + 0.22f * left), Brush.Span(fall, 0f, 0.3f));
     }
 }
